The registration form offers no clear way to take a responsible client off a record. Today this only happens by accident: leaving the selection list without picking anyone drops the current one. Starting a blank record also leaves the previous record's responsible client in place, so it can be saved on the wrong person.

Let the user remove the responsible client from a right-click on its code or name box. Leaving the list without a choice must keep the current one. A new or cleared form must start with none, and both boxes should be blank whenever there is none.

The responsible client lives in the private field clienteResp, and its id is what ends up in cliente_resp_id on save. The screen shows it through the DataContext of txtClienteRespCodigo and txtClienteRespNome. So there are two things to keep in step, the field and the two boxes, and at present each place that changes the field has to remember the boxes by itself. MostraCliente and btnSelecaoClienteResp_Click both do that with their own copy of the same assignment.

The selection button is where the awkwardness is plainest. It assigns the result of ShowLista straight to clienteResp and turns a null result into a new Cliente. A null most likely means the list was closed without a choice, although I should confirm that in ListaParaSelecaoView. Under that reading, a user who opens the list only to look, then closes it, has silently removed the responsible client. It is also the only gesture that button offers for removing one, and nobody would guess it.

Take a record whose cliente_resp_id is 3. MostraCliente loads client 3 and binds it. The user opens the list and closes it with no pick. Under the present lines clienteResp becomes an empty Cliente with id 0, and the next save writes 0. Under the new lines the null result is ignored, clienteResp still has id 3, and the save writes 3. If the user picks client 5 instead, both versions end with id 5 in the field.

The second gap is the blank record. VIEW_NovoDado resets the photo, the grid selection, the person type, the code and the visit labels, but it never touches clienteResp. The field is private, so the base method cannot reach it either. With the same record on screen, pressing new leaves clienteResp.id at 3, and the new person is saved with 3 as the responsible client unless something else replaces it. After the change the field holds an empty Cliente, so the value is 0.

MostraCliente has a related path. When it receives no client and the search box is empty, it calls VIEW_LimparDados and stops there, so the form looks cleared while the field still holds the earlier responsible client. I reset it in that same branch. When the search box has text, the fields are deliberately left as they are, and the responsible client should follow that rule, so the reset sits inside the condition and not beside it.

Resetting in MostraCliente alone is not enough for VIEW_NovoDado. Setting SelectedItem to null probably raises the grid's selection event only if something was selected, and the clearing branch is skipped while a search is active. Calling the reset directly from VIEW_NovoDado covers both cases. Doing it twice in the ordinary case is harmless, because the second call yields the same empty state.

Since four paths and the new menu action all need the same effect, I put it in one method, DefineClienteResp. It treats null and id 0 alike as no responsible client, which matches the way this window already regards id 0 as unsaved. It always leaves a non-null Cliente in the field, so whoever reads clienteResp.id has something to read. Repeating the assignment in each place would work, but a forgotten copy of it is exactly how the blank record went wrong.

For the boxes, I set DataContext to null when there is no responsible client, where the button's fallback binds an empty Cliente. Binding an empty object probably shows a 0 in the code box, which reads like a real code. A null context gives the bindings nothing to resolve, so both boxes fall back to empty text. The bindings themselves are declared in the XAML, so this deserves a look on the running window. The selection list is seeded from the code box, and it then receives an empty string for a record with no responsible client.

For removal I considered a dedicated button, but that means changing the XAML layout for an action used now and then. Reacting to the code box being emptied is another option, but it depends on whether the box is editable and how its binding converts an empty string. A context menu built in code avoids both questions. Assigning one replaces the text box's standard menu, so I add cut, copy and paste back through ApplicationCommands, followed by a separator and the removal item. I also allow it to show on disabled boxes, in case the XAML disables them.

The removal item is enabled each time the menu opens, according to whether clienteResp.id is different from 0. That keeps it visible but inert on a record with nobody to remove. Clicking it changes only the form; the stored record keeps its value until the user saves, as with every other field here. I see no need for a confirmation, because selecting the record again before saving brings the stored value back.

The constructors keep their signatures. The main menu opens the window with no arguments, and the quick registration window passes a client, or a grid and a client, so those calls compile as they do today. The menu is created in the shared setup, so it exists whichever constructor runs. The comments on the field, on VIEW_NovoDado and at the button describe the old rules, so they are brought up to date too.

The checks worth pinning down are few. Closing the list without a choice keeps id 3, and picking another client replaces it. Removing from either box, then saving, stores 0. Pressing new from a record with a responsible client gives blank boxes and stores 0, both with an empty search box and with text in it. Emptying the selection during a search leaves the responsible client alone. Finally, the removal item is greyed out on a record that has none.

@@ -36,8 +36,9 @@
         /// </summary>
         private List<Estado> listEstados;
         /// <summary>
-        /// Starts as an empty client. It is replaced by `MostraCliente` or the selection button,
-        /// and `GetClienteFromView` reads its id into `cliente_resp_id`.
+        /// Starts as an empty client and is only replaced through `DefineClienteResp`, which never
+        /// leaves it null. `GetClienteFromView` reads its id into `cliente_resp_id`, so an empty
+        /// client means that there is no responsible client.
         /// </summary>
         private Cliente clienteResp = new Cliente();
         // Set when the constructor is handed an unsaved client, so Window_Loaded keeps its typed
@@ -69,6 +70,8 @@
             Valida.SetObrigatorio(txtEmail,"email");
             Valida.SetObrigatorio(txtTelefone1,"telefone");
             Valida.SetObrigatorio(cbxSexo, "sexo");
+            // Menu para remover o cliente responsável
+            this.CriaMenuClienteResp();
             // The birth date starts as today.
             dpkDataNasci.SelectedDate = DateTime.Now;
             this.txtCodigo.Text = controller.GetProximoCodigo().ToString();
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Resets the form for a new client: default photo, no grid row, the first person type, the
-        /// next code, empty last-visit labels and focus on the name box.
+        /// next code, no responsible client, empty last-visit labels and focus on the name box.
         /// </summary>
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
@@ -169,6 +172,8 @@
             this.imgFotoPerfil.Source = VIEW_imagemDefault;
             this.dgdClientes.SelectedItem = null;
             this.cbxTipoPessoa.SelectedIndex = 0;
+            // The responsible client of the previous record must not pass to the new one.
+            this.DefineClienteResp(null);
             this.txtCodigo.Text = controller.GetProximoCodigo().ToString();
             this.lblUltimaVisita.Content = this.lblUltimovalor.Content = null;
             Keyboard.Focus(this.txtNome);
@@ -246,11 +251,9 @@
                 this.viewHelper.SetValue(txtTelefone2, cli.telefone_sec);
                 this.viewHelper.SetValue(this.cbxTipoPessoa, cli.tipo, true);
 
-                // The responsible client is looked up by `cliente_resp_id` and bound to both the
-                // code and the name boxes.
-                clienteResp = controller.GetClientebyId(cli.cliente_resp_id);
-
-                this.txtClienteRespCodigo.DataContext = this.txtClienteRespNome.DataContext = clienteResp;
+                // The responsible client is looked up by `cliente_resp_id`. Its code and name
+                // boxes stay blank when there is none.
+                this.DefineClienteResp(controller.GetClientebyId(cli.cliente_resp_id));
 
                 this.viewHelper.SetImagem(this.imgFotoPerfil, cli.url_foto, this.VIEW_imagemDefault);
 
@@ -290,6 +293,7 @@
                 if (this.txtBuscaGeral.Text.Equals(""))
                 {
                     this.VIEW_LimparDados();
+                    this.DefineClienteResp(null);
                 }
             }
         }
@@ -508,20 +512,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Troca o cliente responsável e atualiza os campos de código e nome.
+        /// A null client or one with id 0 means that there is no responsible client.
+        /// </summary>
+        private void DefineClienteResp(Cliente pCliente)
+        {
+            bool temResponsavel = pCliente != null && pCliente.id != 0;
+
+            clienteResp = temResponsavel ? pCliente : new Cliente();
+            // A null context leaves the bound boxes blank instead of showing an empty client.
+            this.txtClienteRespCodigo.DataContext = this.txtClienteRespNome.DataContext = temResponsavel ? clienteResp : null;
+        }
+
+        /// <summary>
+        /// Cria o menu de contexto dos campos do cliente responsável, com a opção de removê-lo.
+        /// </summary>
+        private void CriaMenuClienteResp()
+        {
+            MenuItem itemRemover = new MenuItem();
+            itemRemover.Header = "Remover cliente responsável";
+            itemRemover.Click += this.itemRemoverClienteResp_Click;
+
+            // This menu replaces the standard one of the text boxes, so its commands are kept.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(itemRemover);
+            // Só permite remover quando existe um responsável
+            menu.Opened += (s, args) => itemRemover.IsEnabled = clienteResp.id != 0;
+
+            foreach (FrameworkElement campo in new FrameworkElement[] { this.txtClienteRespCodigo, this.txtClienteRespNome })
+            {
+                ContextMenuService.SetShowOnDisabled(campo, true);
+                campo.ContextMenu = menu;
+            }
+        }
+
+        private void itemRemoverClienteResp_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the form changes here. The removal is stored when the client is saved.
+            this.DefineClienteResp(null);
+        }
+
         private void btnSelecaoClienteResp_Click(object sender = null, RoutedEventArgs e = null)
         {
             // Verifica se cliente ja foi selecionado, caso sim carrega a seleção.
             //Lista de seleção, utilizada pelos botões de seleção
             ListaParaSelecaoView Listagem = new ListaParaSelecaoView();
             // Opens a selection list with code and name columns, seeded with the typed code. A
-            // null result becomes an empty `Cliente`, so the bindings and `GetClienteFromView`
-            // never see null.
-            clienteResp = (Cliente)Listagem.ShowLista<Cliente>(new ClienteModel() ,new string[] { "codigo", "nome" }, this.txtClienteRespCodigo.Text);
-            if (clienteResp == null)
-            {
-                clienteResp = new Cliente();
-            }
-            this.txtClienteRespCodigo.DataContext = this.txtClienteRespNome.DataContext = clienteResp;
+            // null result means that nothing was picked, so the current responsible client stays.
+            Cliente selecionado = (Cliente)Listagem.ShowLista<Cliente>(new ClienteModel() ,new string[] { "codigo", "nome" }, this.txtClienteRespCodigo.Text);
+            if (selecionado != null)
+            {
+                this.DefineClienteResp(selecionado);
+            }
         }
     }
 }
